A column that is given a DefaultMaxWidth but no MaxWidth loses its limit: on load the stored value is overwritten with infinity, and changing DefaultMaxWidth afterwards has no effect on the column. DefaultMaxWidth should act as a real limit. It should reach MaxWidth on load and whenever it changes later. Collapsed or hidden columns and splitters should pick it up only once they are expanded, shown or no longer splitters. It should survive every load while MaxWidth is unlimited. A finite MaxWidth should still win on first load, and zero or negative defaults should never be applied.

The trouble starts in OnLoaded. The block for the maximum asks only whether MaxWidth is greater than zero, and then copies MaxWidth into DefaultMaxWidth. MaxWidth is positive infinity when nobody sets it, and infinity is greater than zero, so the copy also runs for a column that has no MaxWidth at all. Whatever DefaultMaxWidth held before that point is gone.

Take a column with DefaultMaxWidth set to 300 and no MaxWidth. Under the present lines, loading leaves both properties at infinity and the column has no limit. DefaultMaxWidth also binds two-way by default, so a bound source probably receives the infinity too, which turns a lost setting into a damaged one. Under the new lines the same column ends up with 300 in both properties.

The second half of the gap is at runtime. The property is registered with a default value and the two-way option but no change callback, and its own summary says it is stored only. Setting it from 300 to 500 on a live column changes a number and nothing else. That is awkward next to DefaultMinWidth, whose callback does drive MinWidth according to the comment in the IsExpanded handler. A user who knows the minimum side expects the maximum side to behave alike.

I keep the existing precedence on first load. If a column has a MaxWidth of 400 and a DefaultMaxWidth of 300, the present code ends with 400 in both, and that stays the result. The default goes into MaxWidth only when MaxWidth is infinite and the default is finite and positive. When neither is a limit, the old copy still runs and stores infinity. At least one grid assigns a column's DefaultMaxWidth to its MaxWidth, and that keeps working, because the default still holds infinity on a fresh column.

The simplest alternative is a callback that writes MaxWidth at once, even before loading. I reject it because the outcome then depends on the order in which markup sets the two properties: with 400 and 300, the default wins if it comes second and loses if it comes first. Instead the callback does nothing until OnLoaded has settled the two values once, which a private flag records. I prefer that flag to IsLoaded, since a column can be unloaded and loaded again, and a default changed in between should not be thrown away in favour of the old MaxWidth.

Not every column should take a new maximum immediately. A splitter, a hidden column or a collapsed one may have its widths managed by the containing grid, so writing MaxWidth there risks disturbing that state. For these the value is stored and a second flag marks it as waiting. Without that mark the change would be lost, because nothing would look at it when the column came back.

The waiting value is applied when the column becomes eligible. The IsExpanded callback does it before raising Expanded, and the IsVisible callback before raising VisibilityChanged, so a grid that recalculates in response to those events already reads the right MaxWidth. Clearing IsSplitter does it as well. In each case only a waiting value triggers the work; a column whose MaxWidth was altered directly and whose default did not change keeps its MaxWidth through a collapse and expand.

Say a loaded column has 300 in both properties, is collapsed, and then gets a DefaultMaxWidth of 500. Today MaxWidth remains 300 after it is expanded again. With the new behaviour MaxWidth is still 300 while collapsed and becomes 500 on expanding. If the column is hidden as well as collapsed, expanding alone is not enough and the value keeps waiting until it is shown, because the shared method checks all three conditions itself.

Bad values need care, because ColumnDefinition rejects a negative or NaN MaxWidth with an exception, while DefaultMaxWidth accepts any double. Requiring the default to be greater than zero filters out negatives, and NaN too, since that comparison is false for it. Zero is also left alone, in line with the existing check that treats only a positive MaxWidth as specified. Positive infinity does pass, which is useful: setting DefaultMaxWidth back to infinity on a live column lifts the limit.

The method also does nothing when the two values already match. That matters for the copy in OnLoaded on a second load, where DefaultMaxWidth is assigned from MaxWidth and the callback runs: a collapsed column must not be marked as waiting for a value it already has. When it does write, it sets a local value on MaxWidth, so a style setter or a one-way binding there gives way to a DefaultMaxWidth changed later. I accept that, as a limit that is announced but not applied is the very problem here.

One consequence deserves attention. If a column holds a default of 400 and someone sets only MaxWidth to infinity, the next load today turns the default into infinity as well, whereas now the 400 comes back into MaxWidth. That follows from letting the default survive loading, and the way to remove a limit for good is to clear DefaultMaxWidth. It still has to be checked whether any grid code lifts MaxWidth this way across a reload, or changes DefaultMaxWidth at runtime while relying on it being inert.

Tests should pin the load cases first: default 300 alone gives 300 in both, 400 with 300 gives 400 in both, and nothing set gives infinity in both. Then a runtime change from 300 to 500 should reach MaxWidth on an expanded, visible column, and reach it only after expanding, showing or clearing IsSplitter otherwise. A handler for Expanded should already see the new MaxWidth. Finally, a default of 0 or -5 should leave MaxWidth untouched and throw nothing.

@@ -63,13 +63,24 @@
 				DefaultMinWidth = 0;
 			}
 
-			// if the maxwidth was specified, store it as default max width.
-			if (MaxWidth > 0)
-			{
-				// ColumnDefinition.MaxWidth defaults to positive infinity, so unless a limit was
-				// given this stores infinity, which is also DefaultMaxWidth's own default.
+			// a limit given only through DefaultMaxWidth, or one still waiting to be applied, goes
+			// into MaxWidth. ColumnDefinition.MaxWidth defaults to positive infinity, so storing
+			// MaxWidth in that case would lose the limit.
+			if (isDefaultMaxWidthPending
+				|| (double.IsPositiveInfinity(MaxWidth)
+					&& DefaultMaxWidth > 0 && !double.IsPositiveInfinity(DefaultMaxWidth)))
+			{
+				ApplyDefaultMaxWidth();
+			}
+			else if (MaxWidth > 0)
+			{
+				// if the maxwidth was specified, store it as default max width. When neither
+				// property gives a limit this stores infinity, DefaultMaxWidth's own default.
 				DefaultMaxWidth = MaxWidth;
 			}
+
+			// from here on a change of DefaultMaxWidth is passed on to MaxWidth.
+			isMaxWidthInitialized = true;
 
 			// now that the minwidth and maxwidth have been set the second time (normally
 			// they are specified in the style) we are going to update the width of the framework
@@ -530,10 +541,47 @@
 		public static readonly DependencyProperty DefaultMaxWidthProperty =
 			DependencyProperty.Register("DefaultMaxWidth", typeof(double), typeof(BKColumnDefinition),
 			new FrameworkPropertyMetadata(double.PositiveInfinity,
-				FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
-
-		/// <summary>
-		/// This is stored only. This class never writes it back into MaxWidth.
+				FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+				new PropertyChangedCallback(OnDefaultMaxWidthPropertyChanged)));
+
+		// True once OnLoaded has settled MaxWidth and DefaultMaxWidth for the first time.
+		private bool isMaxWidthInitialized;
+
+		// True while a DefaultMaxWidth is stored that could not be written into MaxWidth yet.
+		private bool isDefaultMaxWidthPending;
+
+		/// <summary>
+		/// Raised when DefaultMaxWidth gets changed. Before the first Loaded the value is only
+		/// stored, so the order in which markup sets MaxWidth and DefaultMaxWidth does not matter.
+		/// </summary>
+		private static void OnDefaultMaxWidthPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			BKColumnDefinition column = d as BKColumnDefinition;
+			if (column != null && column.isMaxWidthInitialized)
+			{
+				column.ApplyDefaultMaxWidth();
+			}
+		}
+
+		/// <summary>
+		/// Writes DefaultMaxWidth into MaxWidth. Collapsed, hidden and splitter columns keep their
+		/// MaxWidth and are marked as pending instead. Values that are not positive are ignored.
+		/// </summary>
+		private void ApplyDefaultMaxWidth()
+		{
+			bool isChanged = DefaultMaxWidth > 0 && DefaultMaxWidth != MaxWidth;
+			bool canApply = !IsSplitter && IsVisible && IsExpanded;
+
+			isDefaultMaxWidthPending = isChanged && !canApply;
+			if (isChanged && canApply)
+			{
+				MaxWidth = DefaultMaxWidth;
+			}
+		}
+
+		/// <summary>
+		/// Holds the default max width. It is written into MaxWidth on load when MaxWidth has no
+		/// limit of its own, and whenever it changes after that.
 		/// </summary>
 		public double DefaultMaxWidth
 		{
@@ -653,8 +701,8 @@
 		{
 			BKColumnDefinition column = d as BKColumnDefinition;
 
-			// Turning the flag off does nothing. IsCollapsible, CanBeToggled and the 1px Width set
-			// while it was true all remain.
+			// Turning the flag off only applies a pending DefaultMaxWidth. IsCollapsible,
+			// CanBeToggled and the 1px Width set while it was true all remain.
 			if ((bool)e.NewValue)
 			{
 				// A Width applied after this flag, for example later in markup, replaces the 1px
@@ -667,6 +715,10 @@
 				// a non-zero point.
 				column.Width = new GridLength(1, GridUnitType.Pixel);
 			}
+			else if (column.isDefaultMaxWidthPending)
+			{
+				column.ApplyDefaultMaxWidth();
+			}
 		}
 
 		/// <summary>
@@ -758,11 +810,16 @@
 			BKColumnDefinition column = d as BKColumnDefinition;
 			if (column != null)
 			{
-				// This callback only raises events and changes no width. Within this class,
-				// MinWidth follows IsExpanded only in OnLoaded and in the DefaultMinWidth
+				// This callback raises events and changes neither Width nor MinWidth. Within this
+				// class, MinWidth follows IsExpanded only in OnLoaded and in the DefaultMinWidth
 				// callback.
 				if ((bool)e.NewValue)
 				{
+					// Done before the event, so its handlers already see the new MaxWidth.
+					if (column.isDefaultMaxWidthPending)
+					{
+						column.ApplyDefaultMaxWidth();
+					}
 					column.RaiseEvent(new RoutedEventArgs(BKColumnDefinition.ExpandedEvent, column));
 				}
 				else
@@ -832,6 +889,11 @@
 			BKColumnDefinition column = d as BKColumnDefinition;
 			if (column != null)
 			{
+				// Done before the event, so its handlers already see the new MaxWidth.
+				if (column.isDefaultMaxWidthPending)
+				{
+					column.ApplyDefaultMaxWidth();
+				}
 				column.RaiseEvent(new RoutedEventArgs(BKColumnDefinition.VisibilityChangedEvent, column));
 			}
 		}
